The cleanup of old service logs is fragile. It judges age only by the file's creation time, although every log file already carries its day in its name. After the Logs folder is copied or restored, every file looks new and nothing is removed. Worse, one file that cannot be deleted stops the whole cleanup silently: the other old files stay and no entry says why. Age should follow the date in the file name, using creation time only for files without one. A file that cannot be deleted should be reported and skipped, and a failed cleanup should leave a warning.

Today `DeletOldLogs` takes `DateTime.Now.AddDays(-AppConfig.KeepLogsDays)` as the cutoff and lists everything in the Logs folder. It deletes each file whose `CreationTime` is older than the cutoff and whose name contains ".log". The whole method sits in one try with an empty catch. Its own comments say this outright: the check uses CreationTime, not the date in the name, and any failure ends the cleanup without a log entry.

Both points are real weaknesses. The name is the reliable record of a file's day, because `Write` builds every name from `DateTime.Today` as Full-Log_, Error-Log_ or Warning-Log_ plus dd-MM-yyyy. CreationTime is a property of the file system. Copying the folder to another disk, or restoring it from a backup, gives every file a fresh creation time. So a month of logs restored today survives for another KeepLogsDays days, whatever its names say.

The single catch hurts more. `fileInfo.Delete()` throws if a file is open elsewhere, for example in an editor or a log viewer, or if its permissions forbid deletion. The exception leaves the foreach, the remaining old files are never looked at, and "Нет файл логов для удаления!" is not written either. Nothing in the log shows that the cleanup broke off. The method is called at start-up and from a daily timer, so the same locked file can block the cleanup day after day without a trace.

The name format is written in three places in `Write`, each concatenating the folder, a prefix and `DateTime.Today.ToString("dd-MM-yyyy")`. Once the cleanup starts parsing names, the writer and the reader must agree on that format. I therefore move the folder and the name into two small private helpers, `LogsFolder()` and `LogFilePath(prefix, day)`, with the format held in one constant, `DateFormat`. The produced names stay exactly what they are now. Anything that reads these files by name, people included, sees no difference. While I am there, `Write` takes `DateTime.Today` once into a local. An entry written across midnight then goes to the full log and the error or warning log of the same day, instead of possibly two different days.

I considered keeping CreationTime and only adding a per-file catch. That fixes the silent stop but not the restored-folder case. The other obvious option is to parse the date with the same culture that wrote it. The separators in "dd-MM-yyyy" are literal hyphens, not the culture's date separator, so parsing with `CultureInfo.InvariantCulture` and `TryParseExact` reads what `Write` produces under any Gregorian culture. `TryParseExact` also fails quietly on a malformed name rather than throwing. That brings in `System.Globalization`, the only new import.

Parsing needs a rule for where the date sits. The helper looks for "-Log_" and the last ".log", and takes the text between them. A name without that shape, or with a date that does not parse, returns false. For those files I fall back to the present rule, creation time against `DateTime.Now.AddDays(-AppConfig.KeepLogsDays)`. A stray "something.log" dropped into the folder is then treated exactly as today. The ".log" filter itself stays as it is.

Dates from names carry no time of day, so the cutoff for them becomes `DateTime.Today.AddDays(-AppConfig.KeepLogsDays)`, and a file is old when its day lies strictly before that. Take KeepLogsDays = 10, with the cleanup running on 20-05-2024. The cutoff is 10-05-2024, so Full-Log_09-05-2024.log is deleted and Full-Log_10-05-2024.log is kept, which means ten full past days plus today. Under the present lines the result depends on the clock. If the timer fires at noon, a file created at 09:00 on 10-05-2024 is already older than the cutoff of 10-05-2024 12:00 and is deleted. A file restored on 19-05-2024 named Full-Log_01-04-2024.log survives the present code, because its creation time is only a day old. The new rule deletes it.

I also add a guard that a dated file of the current day is never deleted. With a sensible KeepLogsDays this changes nothing. But a negative value read from the configuration would otherwise move the cutoff into the future and delete the log that is being written. The guard costs one comparison against `DateTime.Today`.

The deletion now has its own try. On failure it counts the file and writes a warning with the file name and the exception message, then goes on with the next file. After the loop, "Нет файл логов для удаления!" is written only when nothing was deleted and nothing failed, which matches today's meaning. When something failed, a summary warning gives how many files were deleted and how many were not. For a dated file the deletion entry names the day it covers. For a fallback file it keeps the old " созданный " wording with the creation time. The creation time is read before `Delete` runs, as the old condition also did.

The outer catch stays for failures that have nothing to do with a single file, chiefly `Directory.GetFiles` on a folder that cannot be listed. It now writes a warning instead of swallowing the error. There is one trap. `Write` creates the Logs directory outside its own try, so when that directory cannot be created, `Write` itself throws. The first `Logger.Info` would throw into the outer catch, and a warning from there would throw again, out to the caller. The timer handler and the start-up call should not start failing because of logging. So that inner warning is wrapped in its own empty catch, which keeps today's silence for exactly that case. The per-file warning needs no wrapper, because anything it throws lands in the outer catch.

The comments have to follow the code. The note that the check uses CreationTime becomes false and gets the new rule with the worked example. The note that any failure ends the cleanup without a log entry is replaced with what happens now. The comment in `Write` about one full log per day named Full-Log_dd-MM-yyyy.log stays true and stays.

Callers keep their shape. `DeletOldLogs`, `Info`, `Warning`, `Error`, `InfoRabbitt` and the separators keep their names and signatures. The test that calls `Logger.Error` still writes to Error-Log_ and Full-Log_ files under the same names. All new members are private. What callers may notice is new warning entries when deletion fails, and a different wording on the deletion entry for dated files.

A test should pin down several things with a temporary ServicePath and KeepLogsDays = 10. A Full-Log_ file dated eleven days ago is deleted even when its creation time is now. One dated ten days ago is kept, and so is today's. A file named "notes.log" with an old creation time is still deleted by the fallback. A test should also hold an old dated file open for writing, run the cleanup, and check three things: the other old files are gone, the open file remains, and the Warning-Log_ file of today contains the failure entry. A last check can confirm that a malformed name such as Full-Log_31-02-2024.log does not throw and goes through the creation-time rule.

@@ -1,6 +1,7 @@
 using iikoServiceControl;
 using iikoServiceControl.Models;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,6 +14,27 @@
     public class Logger
     {
         /// <summary>
+        /// Формат даты в именах файлов логов
+        /// </summary>
+        private const string DateFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Папка логов службы
+        /// </summary>
+        private static string LogsFolder()
+        {
+            return Service1.ServicePath + "\\Logs";
+        }
+
+        /// <summary>
+        /// Путь к файлу лога вида Prefix-Log_dd-MM-yyyy.log за указанный день
+        /// </summary>
+        private static string LogFilePath(string prefix, DateTime day)
+        {
+            return LogsFolder() + "\\" + prefix + "-Log_" + day.ToString(DateFormat) + ".log";
+        }
+
+        /// <summary>
         /// Информационное сообщение
         /// </summary>
         /// <param name="LogText"></param>
@@ -78,25 +100,27 @@
         {
             // One full log per day, named Full-Log_dd-MM-yyyy.log. Every level is written here,
             // and Error and Warning also go to their own daily files.
-            string path = Service1.ServicePath + "\\Logs\\Full-Log_" + DateTime.Today.ToString("dd-MM-yyyy") + ".log";
+            // The day is taken once, so an entry written around midnight lands in files of one date.
+            DateTime today = DateTime.Today;
+            string path = LogFilePath("Full", today);
 
             // ServicePath must already be set, as OnStart does before its first log call.
-            if (!Directory.Exists(Service1.ServicePath + "\\Logs"))
-            {
-                Directory.CreateDirectory(Service1.ServicePath + "\\Logs");
+            if (!Directory.Exists(LogsFolder()))
+            {
+                Directory.CreateDirectory(LogsFolder());
             }
             try
             {
                 if (param == "Error")
                 {
-                    string error = Service1.ServicePath + "\\Logs\\Error-Log_" + DateTime.Today.ToString("dd-MM-yyyy") + ".log";
+                    string error = LogFilePath("Error", today);
                     //Запись лога ошибок
                     using (StreamWriter writerError = new StreamWriter(error, true, Encoding.Default))
                         writerError.WriteLineAsync(LogText).Wait();
                 }
                 else if (param == "Warning")
                 {
-                    string warning = Service1.ServicePath + "\\Logs\\Warning-Log_" + DateTime.Today.ToString("dd-MM-yyyy") + ".log";
+                    string warning = LogFilePath("Warning", today);
                     //Запись лога предупреждений
                     using (StreamWriter writerWarning = new StreamWriter(warning, true, Encoding.Default))
                         writerWarning.WriteLineAsync(LogText).Wait();
@@ -115,39 +139,109 @@
         /// </summary>
         public static void DeletOldLogs()
         {
-            // Any failure during cleanup ends it without a log entry.
+            // Listing the folder can still fail as a whole, and then the cleanup stops with a
+            // warning. A file that cannot be deleted is reported and the others are still checked.
             try
             {
-                Logger.Info("Открываю папку " + Service1.ServicePath + "\\Logs");
-                // With KeepLogsDays = 10, files created more than 10 days before now are deleted.
-                // The check uses CreationTime, not the date in the name.
-                DateTime date = DateTime.Now.AddDays(-AppConfig.KeepLogsDays);
+                Logger.Info("Открываю папку " + LogsFolder());
+                // The age is taken from the date in the file name. With KeepLogsDays = 10 and today
+                // 20-05-2024, files dated 09-05-2024 or earlier are deleted and 10-05-2024 is kept.
+                // A file without a date in its name falls back to CreationTime: it is deleted if it
+                // was created more than KeepLogsDays days before now.
+                DateTime date = DateTime.Today.AddDays(-AppConfig.KeepLogsDays);
+                DateTime created = DateTime.Now.AddDays(-AppConfig.KeepLogsDays);
                 Logger.Info("Удалять логи старше " + date.ToString("dd-MM-yy"));
                 Logger.Info("Поиск старых логов");
-                string[] files = Directory.GetFiles(Service1.ServicePath + "\\Logs");
-
-                bool logDelet = false;
+                string[] files = Directory.GetFiles(LogsFolder());
+
+                int deleted = 0;
+                int failed = 0;
 
                 foreach (var item in files)
                 {
                     FileInfo fileInfo = new FileInfo(item);
                     // Any file whose name contains ".log" qualifies, including the Error and
                     // Warning logs.
-                    if (fileInfo.CreationTime < date && fileInfo.Name.Contains(".log"))
+                    if (!fileInfo.Name.Contains(".log"))
+                    {
+                        continue;
+                    }
+
+                    DateTime logDate;
+                    bool isOld;
+                    string age;
+                    if (TryGetLogDate(fileInfo.Name, out logDate))
+                    {
+                        // A file of the current day is never deleted, whatever KeepLogsDays says.
+                        isOld = logDate < date && logDate < DateTime.Today;
+                        age = " за " + logDate.ToString(DateFormat);
+                    }
+                    else
+                    {
+                        isOld = fileInfo.CreationTime < created;
+                        age = " созданный " + fileInfo.CreationTime.ToString();
+                    }
+                    if (!isOld)
+                    {
+                        continue;
+                    }
+
+                    try
                     {
                         fileInfo.Delete();
-                        logDelet = true;
-                        Logger.Info("Удален файл логов: " + fileInfo.Name + " созданный " + fileInfo.CreationTime.ToString());
-                    }
-                }
-                if (!logDelet)
+                        deleted++;
+                        Logger.Info("Удален файл логов: " + fileInfo.Name + age);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A locked or protected file is reported and skipped; the rest are still checked.
+                        failed++;
+                        Logger.Warning("Не удалось удалить файл логов " + fileInfo.Name + ": " + ex.Message);
+                    }
+                }
+                if (deleted == 0 && failed == 0)
                 {
                     Logger.Info("Нет файл логов для удаления!");
                 }
-            }
-            catch (Exception)
-            {
-            }
+                else if (failed > 0)
+                {
+                    Logger.Warning("Удалено файлов логов: " + deleted + ", не удалось удалить: " + failed);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Write itself can throw only when the Logs folder cannot be created; the cleanup
+                // must still not fail its caller, so that case stays silent as before.
+                try
+                {
+                    Logger.Warning("Ошибка очистки старых логов: " + ex.Message);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Дата из имени файла лога вида Full-Log_dd-MM-yyyy.log
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="day"></param>
+        private static bool TryGetLogDate(string fileName, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            int start = fileName.IndexOf("-Log_", StringComparison.Ordinal);
+            int end = fileName.LastIndexOf(".log", StringComparison.Ordinal);
+            if (start < 0 || end < 0)
+            {
+                return false;
+            }
+            start += "-Log_".Length;
+            if (end <= start)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(fileName.Substring(start, end - start), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
     }
 }
